A Frames range always leaves out its end frame. With start 4, end 10 and step 0.5, Contains(10) is false and GetLengthOfFrame(10) is -1, yet GetFrameNumberOfLength returns frame 10 for the full length of 3.0. A caller whose range really finishes on its end frame has to special-case that frame. Let a caller say, when creating a range or afterwards, that the end frame belongs to it, and have Contains and GetLengthOfFrame respect that. Ranges that do not ask for it must behave exactly as now, and a range whose start equals its end stays invalid.

The range is half-open by construction. Contains accepts a frame when the range is valid, the frame is at or above StartFrame and strictly below EndFrame. GetLengthOfFrame states the same rule a second time in its own words: it returns -1 when the range is invalid, and again when the frame is at or above EndFrame or below StartFrame. Nothing on the struct lets a caller ask for the other reading, in which the end frame is a real station of the range.

What makes this awkward is that the opposite conversion does not share the exclusion. GetFrameNumberOfLength only turns away a length that is zero or less, or greater than GetLength(), so the full length is accepted. For a non-negative start it divides by Step and counts up from StartFrame. With start 4, end 10 and step 0.5, a length of 3.0 becomes 6 steps and therefore frame 10. Feeding that 10 back into GetLengthOfFrame yields -1, and Contains(10) says false. One method hands out a frame that its two neighbours refuse.

I can't simply make the end inclusive for everyone. The existing tests assert that GetLengthOfFrame(10) on exactly that range is -1, with a remark that the end frame is outside the range, so the exclusion is deliberate. Adjacent ranges that share a boundary frame also depend on it in principle, since otherwise the shared frame would belong to both. So this has to be an option that is off unless requested.

A flag stored on the range fits better than an extra argument on each query. Whether the end belongs is a property of the range itself, and if it were passed per call, two calls on the same value could disagree, which is the very inconsistency I want to remove. A boolean auto-property called IncludeEndFrame sits naturally beside IsSelected, and its default of false means a default Frames and every range built the present way keep the half-open reading without further work.

Another possibility is for callers to pass an end one higher than they mean. That makes Contains come out right, but it corrupts the rest: 4 to 11 at step 0.5 has a length of 3.5 instead of 3.0, and EndFrame no longer says where the range ends. Clamping GetFrameNumberOfLength to the last contained frame is no better, because it would change a result that existing callers get today and would lose the true position of the end.

For creation I want both existing routes to offer the option. Several views build ranges with the three-argument constructor and the tests use the three-argument CreateFrames, so I leave those signatures alone and give each a four-argument companion. Overloads rather than an optional parameter keep the current signatures intact for anything already compiled against them. The new constructor chains to the three-argument one and then sets the flag, and the new CreateFrames simply calls that constructor, so the assignments aren't written out again. The remark in the old CreateFrames about which members keep their defaults has to mention the new one as well.

In Contains the upper bound becomes: below EndFrame, or equal to EndFrame when the flag is set. GetLengthOfFrame can then drop both of its own checks and ask Contains, which already includes the validity test. That puts the membership rule in one place, and the two methods can't drift apart when one of them is touched later. For a range without the flag, the set of frames answered with -1 is the same as before.

Taking 4, 10 and 0.5 again, frame 10 gives false and -1 under the present lines. With the flag set it gives true and (10 - 4) * 0.5, which is 3.0, matching the full length. Frame 11 is still refused, and frame 6 gives 1.0 either way. A range from -6 to 0 at the same step behaves alike: frame 0 is refused today and measures 3.0 once the end is included, because GetLengthOfFrame always measures from StartFrame.

The degenerate case needs a decision. One could argue that a range from 5 to 5 with its end included holds a single frame. The tests pin that such a range is invalid, and its length would be zero, so I leave validity alone: Contains still checks IsValid first, and the flag doesn't rescue such a range. The length of a range doesn't depend on the flag either, since it is the distance from start to end. GetFrameNumberOfLength needs no new behaviour, only a comment explaining why its result at the full length can be a frame that Contains refuses.

Tests should pin both sides of the switch. Without the flag, Contains(10) is false and GetLengthOfFrame(10) is -1; with it, true and 3.0, while 3 and 11 stay outside. A round trip from length 3.0 to frame 10 and back is worth asserting, as is the flag being set through the constructor, through CreateFrames and through the property afterwards. One more case should check that 5 to 5 with the end included still contains nothing. Code that draws these ranges probably reads StartFrame and EndFrame directly, so whether it should honour the option still has to be checked separately.

@@ -21,6 +21,11 @@
     public int SelectedFrame { get; set; }
     /// <summary>Returns True if a frame is selected</summary>
     public bool IsSelected { get; set; }
+    /// <summary>
+    /// Returns True if EndFrame itself belongs to the range. The default is False, which keeps
+    /// the range half-open: StartFrame is part of it, EndFrame is not.
+    /// </summary>
+    public bool IncludeEndFrame { get; set; }
     /// <summary>Returns the length of the frame</summary>
     public Double Length { get { return GetLength(); } }
 
@@ -39,10 +44,22 @@
       Step = step;
     }
 
+    /// <summary>
+    /// A range from start to end frame with the given frame spacing, which can include its end frame.
+    /// </summary>
+    /// <param name="start">Value of start of the event</param>
+    /// <param name="end">Value of end of the event</param>
+    /// <param name="step">Value of step after the event</param>
+    /// <param name="includeEnd">true if the end frame belongs to the range</param>
+    public Frames(int start, int end, Double step, bool includeEnd) : this(start, end, step)
+    {
+      IncludeEndFrame = includeEnd;
+    }
+
     public static Frames CreateFrames(int start, int end, Double step)
     {
-      // SelectedFrame and IsSelected keep their defaults. A default Frames has Step 0 and is
-      // therefore invalid.
+      // SelectedFrame, IsSelected and IncludeEndFrame keep their defaults, so the end frame is not
+      // part of the range. A default Frames has Step 0 and is therefore invalid.
       Frames frames = new Frames();
       frames.StartFrame = start;
       frames.EndFrame = end;
@@ -52,6 +69,20 @@
     }
 
     /// <summary>
+    /// Returns an object of Frames, which contains the complete start,end and step values
+    /// and can include its end frame.
+    /// </summary>
+    /// <param name="start">Value of start of the event</param>
+    /// <param name="end">Value of end of the event</param>
+    /// <param name="step">Value of step after the event</param>
+    /// <param name="includeEnd">true if the end frame belongs to the range</param>
+    /// <returns>Frames structure which has the complete values</returns>
+    public static Frames CreateFrames(int start, int end, Double step, bool includeEnd)
+    {
+      return new Frames(start, end, step, includeEnd);
+    }
+
+    /// <summary>
     /// Returns whether the given values of start,end and step are valid or not.
     /// It is said to be valid if the step is not 0, start is not equal to end nad
     /// end should be greater than the start.
@@ -76,15 +107,18 @@
 
     /// <summary>
     /// Returns whether the framenumber lies inside between start and end including start.
+    /// The end is included only if IncludeEndFrame is set.
     /// </summary>
     /// <param name="frameNo">framenumber as the number of unit.</param>
     /// <returns>true if framenumber lies inside between start and end.</returns>
     public bool Contains(int frameNo)
     {
-      // The range is half-open: with StartFrame 2 and EndFrame 5, frames 2, 3 and 4 are contained.
+      // The range is half-open by default: with StartFrame 2 and EndFrame 5, frames 2, 3 and 4 are
+      // contained. With IncludeEndFrame set, frame 5 is contained as well.
       if ((this.IsValid()) &&
           (frameNo >= this.StartFrame) &&
-          (frameNo < this.EndFrame))
+          ((frameNo < this.EndFrame) ||
+           (this.IncludeEndFrame && frameNo == this.EndFrame)))
         return true;
 
       return false;
@@ -111,12 +145,9 @@
     /// <returns>the measured length of the frame in time</returns>
     public Double GetLengthOfFrame(int frameNo)
     {
-      // -1 marks an invalid range or a frame outside [StartFrame, EndFrame). With StartFrame 4 and
-      // Step 0.5, frame 6 gives 1.0.
-      if (this.IsValid() == false)
-        return -1;
-
-      if (frameNo >= this.EndFrame || frameNo < this.StartFrame)
+      // -1 marks an invalid range or a frame that Contains rejects. With StartFrame 4, EndFrame 10
+      // and Step 0.5, frame 6 gives 1.0. Frame 10 gives -1, or 3.0 if IncludeEndFrame is set.
+      if (this.Contains(frameNo) == false)
         return -1;
 
       return (frameNo - this.StartFrame) * this.Step;
@@ -141,6 +172,8 @@
       if (length <= 0 || length > this.GetLength())
         return 0;
 
+      // The full length reaches the end: StartFrame 4, EndFrame 10, Step 0.5 and length 3.0 give
+      // frame 10, which Contains accepts only if IncludeEndFrame is set.
       int retVal = (int)(length / this.Step);
       offset = length % this.Step;
 
